The burndown chart counts every Monday to Friday as a working day, and nobody can change that. A team with a public holiday in its sprint, or with a different working week, gets an ideal line that expects progress on days when nobody works. Whoever constructs the manager should be able to supply their own rule for working days and build it on the standard weekend rule. Without one, charts for sprints that contain a weekday stay as they are. A sprint with no working day at all, which fails with an exception today, should give no chart data (null).

The chart is built on a list of working days, and that list comes from GenerateDays, which already takes a predicate as its third argument. The only call passes DefaultWorkingDayChecker, a private static method that rejects Saturday and Sunday and accepts everything else. Its own summary says holidays are not considered. So the day generation is flexible, but nothing outside the class can reach that flexibility, and that is the whole cause of the gap.

The effect on the chart is real. Take a sprint from Monday 6 May 2024 to Friday 10 May 2024 in which Thursday the 9th is a public holiday. Today days holds five entries, and the timeline has days.Count + 1 entries, so six. The comment above the effective list says the ideal burndown assumes equal distribution, so the Thursday carries a share of the work like any other day. With a rule that also rejects the 9th, days holds four entries, the timeline has five, and the holiday is not on the axis at all.

I want the rule to come in through the constructor and not through GetBurnDownChartData. That method probably implements the interface member, and an extra parameter there would pull the interface and its callers into the change. A working calendar is also a property of the installation more than of a single request. The rule is a Predicate<DateTime>, because that is exactly what GenerateDays accepts. A plain list of holidays would be narrower: it could remove days, but it could not describe a team that works Sunday to Thursday.

The existing two-argument constructor has to survive with the same meaning. The program registers the class as a singleton for IBurndownChartManager by type, so the container picks the constructor itself. With a separate three-argument overload, a container that knows no Predicate<DateTime> should go on using the two-argument one, which now chains to the new overload with DefaultWorkingDayChecker. An optional parameter would probably resolve as well, but it would remove the two-argument signature from the compiled class, and an overload avoids that.

A supplied rule replaces the default and is not combined with it, since combining would make weekend work impossible to express. The common case is still "weekends plus a few holidays", and nobody should have to rewrite the weekend test for that. Making DefaultWorkingDayChecker public solves it: a caller can combine it with a lookup in a set of dates. A null rule is a wiring mistake, so the new constructor throws ArgumentNullException for it; falling back silently to the default would hide a missing calendar.

A custom rule also makes an existing weakness easier to hit. The code reads pointsForDays[0] without checking that there is a first day. A sprint from Saturday 11 May to Sunday 12 May 2024 has its start before its end, so it passes the early checks, yet the default rule leaves days empty and the index access throws an out-of-range exception. A rule that marks a company shutdown as free would do the same to a sprint of ordinary weekdays. I return null as soon as days is empty, because the method already uses null for sprints it cannot chart. The weekend sprint therefore gives null under the default rule too, and that is the one result that differs for existing users.

Because the manager is shared as a singleton, a supplied rule may be called from several requests at once. The parameter documentation should say so, and also that the rule receives dates without a time of day, so that a lookup in a set of plain dates matches. The comment listing when null is returned needs the new case, and the one about the leading point should say why a first day is certain to exist.

Tests should pin down four things. The two-argument constructor still gives five days for the May week, and a rule that excludes the 9th gives four days and five timeline entries. The Saturday to Sunday sprint returns null without throwing, and so does a weekday sprint under a rule that rejects everything. A rule that accepts Saturdays should also show one on the axis, which proves that the supplied rule really replaces the default.

@@ -23,18 +23,37 @@
     {
         private readonly ISimpleHistoryManager _simpleHistoryManager;
         private readonly ILookupService _lookupService;
-
+        private readonly Predicate<DateTime> _isWorkingDay;
+
+        /// <summary>
+        /// Uses the default working week, Monday to Friday.
+        /// </summary>
         public BurndownChartManager(ISimpleHistoryManager simpleHistoryManager, ILookupService lookupService)
+            : this(simpleHistoryManager, lookupService, DefaultWorkingDayChecker)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given rule in place of the default working week, for example to leave out public
+        /// holidays or to count other weekdays.
+        /// </summary>
+        /// <param name="isWorkingDay">
+        /// Receives calendar days without a time of day and returns true for working days. The
+        /// manager can be shared, so the rule must be safe to call from several threads.
+        /// </param>
+        public BurndownChartManager(ISimpleHistoryManager simpleHistoryManager, ILookupService lookupService, Predicate<DateTime> isWorkingDay)
         {
             _simpleHistoryManager = simpleHistoryManager;
             _lookupService = lookupService;
+            _isWorkingDay = isWorkingDay ?? throw new ArgumentNullException(nameof(isWorkingDay));
         }
 
 
         public BurndownChartData GetBurnDownChartData(Sprint sprint, DateTime pointInTime, IList<ItemSimpleHistory> fixedSimpleHistoryItems)
         {
             // Returns null for a missing sprint, a missing start or end, or a start date not
-            // strictly before the end date; times of day are ignored.
+            // strictly before the end date; times of day are ignored. A sprint without any working
+            // day gives null as well, once its days are known.
             if (sprint == null)
             {
                 return null;
@@ -59,7 +78,14 @@
 
             DateTime sprintEnd = sprint.End.Value.Date;
 
-            IList<DateTime> days = GenerateDays(sprintStart, sprintEnd, DefaultWorkingDayChecker);
+            IList<DateTime> days = GenerateDays(sprintStart, sprintEnd, _isWorkingDay);
+
+            // Happens for a sprint that only covers a weekend, or days the given rule leaves out.
+            if (days.Count == 0)
+            {
+                return null;
+            }
+
             IList<Tuple<decimal, decimal>> pointsForDays = GetPointsForDays(simpleHistoryItems, sprint.Id, days);
 
             // day values come spontaneously from history and backlog change, so if there are iterations with zero state change
@@ -68,8 +94,9 @@
             // effective values come from history and ideal burndown assumes this all day always (no exceptions, equal distribution)
             List<BurndownChartValue> effective = new List<BurndownChartValue>();
 
-            // Both series start with the scope of the first working day as an extra leading point,
-            // so the timeline ends up with days.Count + 1 entries.
+            // Both series start with the scope of the first working day (there is at least one, see
+            // the check above) as an extra leading point, so the timeline ends up with
+            // days.Count + 1 entries.
             decimal finalPointsProbablyMissed = pointsForDays[0].Item1;
             timeline.Add(new BurndownChartValue(finalPointsProbablyMissed));
             effective.Add(new BurndownChartValue(finalPointsProbablyMissed));
@@ -255,9 +282,10 @@
         }
 
         /// <summary>
-        /// Only Saturday and Sunday are excluded; holidays are not considered.
-        /// </summary>
-        private static bool DefaultWorkingDayChecker(DateTime date)
+        /// Default rule: only Saturday and Sunday are excluded; holidays are not considered. A rule
+        /// passed to the constructor replaces this one, but can call it to keep weekends free.
+        /// </summary>
+        public static bool DefaultWorkingDayChecker(DateTime date)
         {
             if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
             {
